Importing a history from a workbook only works if the sheet's columns are in exactly the History column order, with a spare column where the unit goes. A file with columns in another order, or missing some, fills the wrong cells without any warning. Dates, times and numbers stored as text stay text, so such rows never count as dated doses. Blank lines in the file use up table rows, and the opened workbook is never closed. The import should find the columns by their header names and read text values properly. It should also skip blank lines and release the file afterwards.

The import today opens the chosen file and takes its first worksheet. It sorts the table and counts the rows that already hold data. Then it copies file row r, column c into History row n, column c, for every column except the unit column, and lets the route set the unit. The header row is assumed to be row 0, and it is skipped only because the loop starts at r = 1. Nothing reads that header. Column positions are the whole contract.

That contract is fragile in several ways at once. A file laid out as Date, Dose, Route puts the dose numbers into the Time column and the route into Roas. The Eval column stays empty, so the row looks dated but is probably never turned into a dose event. A file without a placeholder column under Unit shifts every column from Nevt onward one place to the left. The user gets no sign that anything went wrong. The table simply fills with plausible-looking nonsense.

The second weakness is value types. The loop assigns `ws.Cells[r, c].Value` as is. A date exported as the text "12-03-2024", or a time written as "08:30", arrives as a string. The rest of the sheet logic probably tests the Date cell for being a double before it treats a row as dated. So such a row is sorted to the end as undated and never becomes an event. Numbers stored as text in the dose or concentration columns are ignored for the same reason. A route typed "iv" instead of the model's object name is not found by `HistoryChange`, so no unit appears.

Third, the counter `n` advances on every file row, blank or not. The stop condition `n < rngHisData.RowCount` therefore spends table capacity on empty lines. A file with many blank separator rows can stop importing before the table is full. `SortHistory` later removes the gaps, but the rows that did not fit are already lost. The loop also starts at absolute row 1 even when the used range begins lower, so a header in row 3 would be imported as data. Finally, the `Workbooks.Open` result is never closed, and each import leaves a workbook open in a fresh workbook set.

I want the file's own header row to drive the mapping. It is the one thing a user reliably writes and reads. I add a table of accepted header texts per History column, in the columns' order. It holds the internal names (Date, Time, Roas, Eval, Nevt, Tint, Tdur, Conc, Weight, Creat, Liver, Note) and the obvious plain names (Route, Dose, Amount, Interval, Duration, Concentration, Creatinine, Comment and so on). Matching ignores case and surrounding spaces. The header row is taken as the first used row. Data starts on the row after it.

When no header cell matches any name, I fall back to today's positional mapping: History column c comes from file column c, and the unit column is never read. Files that work now keep working unchanged. I considered requiring headers outright. That would break every existing import file made for the positional layout, so the fallback stays. The unit column is always unmapped, because the unit must follow the route rather than whatever a file says. A "Unit" header is recognised only so that it does not take another column's place.

Conversion happens per History column in a small helper. Non-string values such as Excel serial dates, numbers and booleans pass through untouched, and a blank string becomes null. For the Date column a text goes through `DateTime.TryParse` and becomes its OLE date number. For Time it tries `TimeSpan.TryParse` for values under a day, then a date-time parse, and keeps its day fraction. For the route it looks up a model route with dose events whose name matches whatever the case, and stores the model's spelling. The Note stays text, and every other column goes through `double.TryParse`. Whatever fails to parse stays as the original text, so the user can still see it and fix it in place rather than lose it.

A date with a time of day needs a decision. If the file has no Time column, I split such a date with the existing `SetDateTime`, so the row gets both parts. If a Time column exists as well, I keep only the calendar day in Date, because the date and time are probably added together later and the time would otherwise count twice. A date without a fractional part is left as it is, so the Time cell stays empty just as it would today.

Blank file rows, where every mapped value converts to null, are skipped without advancing `n`. The stop condition now counts only rows actually written. All reading happens inside try/finally with `wb.Close()` in the finally. An exception from a cell or from `HistoryChange` no longer leaves the workbook open either. The second `SortHistory` stays after the block, as before, so the imported rows still end up in time order.

Two examples make the difference concrete. Take a file whose row 0 reads Date, Dose, Route and whose row 1 reads 45363, 500, "IV". Today Time gets 500 and Roas "IV", and Eval stays empty. With the header mapping, Date gets 45363, Eval 500 and Roas the model's object spelled "iv" or "IV" as the model has it. The unit follows from that route. Now take a file whose Date column holds the text "2024-03-12 08:30" and which has no Time column. Today the cell holds that string and the row is undated. Afterwards Date holds 12 March 2024 and Time holds 8.5 / 24 ≈ 0.3542.

Some edges need care. `ImportColumns` is bounded by both `rngHisData.ColumnCount` and the name table, so a table with a different column count does not index out of range. Each History column takes the first file column that names it, and later duplicates are ignored. A bare "14" in the Time column parses as fourteen days, so it fails the under-a-day check and stays text rather than becoming a bogus time. Rows still beyond the table's capacity are dropped as before. Making room for them is a separate question.

I add a `HisCol` helper for a History range's column index inside the data block. The import uses it for the unit, date and time columns, and the conversion helper uses it to tell the columns apart. The expression it replaces in the import is the same `Column - rngHisData.Column` difference, so the offsets mean the same thing. The doc comment on `ImportHistory` is rewritten to describe header matching, conversion and skipping. The old comment promised a fixed column order, and that is now only the fallback.

A test should pin down several things. A reordered header maps each column correctly, and a headerless positional file imports exactly as today. Text dates, times and numbers become doubles, and a mixed-case route matches. A date-time without a Time column splits into both cells. Blank lines do not consume rows. The workbook must be closed both on success and when a cell conversion throws.

@@ -15,6 +15,17 @@
     public partial class MwPharm : PlugInGear
     {
         #region HISTORY
+        /// <summary>
+        /// The header texts an imported sheet may give each History column, in the columns' order (case aside);
+        /// the unit column is never imported, it follows the route.
+        /// </summary>
+        private static readonly string[][] hisImportNames =
+        {
+            new[] { "Date" }, new[] { "Time" }, new[] { "Roas", "Route" }, new[] { "Eval", "Dose", "Amount" },
+            new[] { "Unit" }, new[] { "Nevt", "Doses", "Number" }, new[] { "Tint", "Interval" }, new[] { "Tdur", "Duration", "Infusion" },
+            new[] { "Conc", "Concentration", "Level" }, new[] { "Weight", "Bw" }, new[] { "Creat", "Creatinine", "Ccr" },
+            new[] { "Liver", "LF" }, new[] { "Note", "Notes", "Comment" }
+        };
         /// <summary>
         /// rngHisData is the data block of the history table; its columns in order are Date, Time,
         /// Roas, Eval, Unit, Nevt, Tint, Tdur, Conc, Weight, Creat, Liver, Note. rngHisDaTi spans
@@ -66,21 +77,41 @@
             }
         }
         /// <summary>
-        /// Rows from a workbook file: below its first sheet's header row, the History columns in order,
-        /// added after the rows with data; each imported dose's unit follows its route.
+        /// Rows from a workbook file: below its first sheet's header row (the first used row), each History
+        /// column from the column whose header names it, or the History columns in order when no header does;
+        /// texts that read as dates, times or numbers become such, a route matches whatever its case, a date
+        /// with a time of day gives the Time too when the file has no Time column. Blank rows are skipped; the
+        /// rows are added after the rows with data as far as the table holds them; each imported dose's unit
+        /// follows its route. The file is closed afterwards.
         /// </summary>
         private void ImportHistory()
         {
             string file = "";
             if (!Sysatro.Dialogs.FileBox.OpenFile(ref file, DocPath, "xls", "Excel XLS? File (*.xls?)|*.xls?")) return;
-            IWorksheet ws = Factory.GetWorkbookSet().Workbooks.Open(file).Worksheets[0];
-            SortHistory();
-            int n = Enumerable.Range(0, rngHisData.RowCount).Count(RowHasData);
-            for (int r = 1; r < ws.UsedRange.Row + ws.UsedRange.RowCount && n < rngHisData.RowCount; r++, n++)
+            IWorkbook wb = Factory.GetWorkbookSet().Workbooks.Open(file);
+            try
             {
-                for (int c = 0; c < rngHisData.ColumnCount; c++) if (c != rngHisUnit.Column - rngHisData.Column) rngHisData[n, c].Value = ws.Cells[r, c].Value;
-                HistoryChange(rngHisRoas[n, 0]);
+                IWorksheet ws = wb.Worksheets[0];
+                int head = ws.UsedRange.Row, end = head + ws.UsedRange.RowCount;
+                int[] src = ImportColumns(ws, head);
+                int date = HisCol(rngHisDate), time = HisCol(rngHisTime), unit = HisCol(rngHisUnit);
+                SortHistory();
+                int n = Enumerable.Range(0, rngHisData.RowCount).Count(RowHasData);
+                for (int r = head + 1; r < end && n < rngHisData.RowCount; r++)
+                {
+                    object[] v = Enumerable.Range(0, rngHisData.ColumnCount).Select(c => src[c] < 0 ? null : ImportValue(c, ws.Cells[r, src[c]].Value)).ToArray();
+                    if (v.All(x => x == null)) continue;
+                    for (int c = 0; c < v.Length; c++) if (c != unit) rngHisData[n, c].Value = v[c];
+                    if (v[date] is double && (double)v[date] % 1 != 0)
+                    {
+                        DateTime t = DateTime.FromOADate((double)v[date]);
+                        if (src[time] < 0) SetDateTime(n, t); else rngHisDate[n, 0].Value = t.Date;
+                    }
+                    HistoryChange(rngHisRoas[n, 0]);
+                    n++;
+                }
             }
+            finally { wb.Close(); }
             SortHistory();
         }
         /// <summary>A dose's unit follows its route.</summary>
@@ -101,6 +132,8 @@
         }
         private IEnumerable<IRange> HisCells(int row) => Enumerable.Range(0, rngHisData.ColumnCount).Select(c => rngHisData[row, c]);
         private IRange HisRow(int row) => rngHisData.Cells[row, 0, row, rngHisData.ColumnCount - 1];
+        /// <summary>The column of a History range within rngHisData.</summary>
+        private int HisCol(IRange range) => range.Column - rngHisData.Column;
         private void SetDateTime(int row, DateTime t) { rngHisDate[row, 0].Value = t.Date; rngHisTime[row, 0].Value = t.TimeOfDay.TotalHours / 24; }
 
         /// <summary>The case's dose events and observations as rows, in time order.</summary>
@@ -211,6 +244,40 @@
         }
         private DateTime GetDateTime(int row) => DateTime.FromOADate(rngHisDate[row, 0].Value.Convert(0.0) + rngHisTime[row, 0].Value.Convert(0.0));
 
+        /// <summary>
+        /// For each History column the sheet's column whose header (row head) names it, -1 when none does
+        /// and always for the unit column; the columns in order when no header names any.
+        /// </summary>
+        private int[] ImportColumns(IWorksheet ws, int head)
+        {
+            int unit = HisCol(rngHisUnit);
+            int[] src = Enumerable.Repeat(-1, rngHisData.ColumnCount).ToArray();
+            for (int fc = ws.UsedRange.Column; fc < ws.UsedRange.Column + ws.UsedRange.ColumnCount; fc++)
+            {
+                string text = ws.Cells[head, fc].Text.Trim();
+                for (int c = 0; c < src.Length && c < hisImportNames.Length; c++)
+                    if (hisImportNames[c].Any(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))) { if (c != unit && src[c] < 0) src[c] = fc; break; }
+            }
+            if (src.All(x => x < 0)) for (int c = 0; c < src.Length; c++) src[c] = c == unit ? -1 : c;
+            return src;
+        }
+        /// <summary>
+        /// An imported cell's value for History column c: a text as a date (Date), a day fraction (Time), the model's
+        /// route of that name whatever its case (Route), a number (the other columns but the note); else as it is.
+        /// </summary>
+        private object ImportValue(int c, object value)
+        {
+            string s = (value as string)?.Trim();
+            if (s == null) return value;
+            if (s == "") return null;
+            DateTime dt; TimeSpan ts; double d;
+            if (c == HisCol(rngHisDate)) return DateTime.TryParse(s, out dt) ? dt.ToOADate() : (object)s;
+            if (c == HisCol(rngHisTime)) return TimeSpan.TryParse(s, out ts) && ts.TotalDays < 1 ? ts.TotalHours / 24 : DateTime.TryParse(s, out dt) ? dt.TimeOfDay.TotalHours / 24 : (object)s;
+            if (c == HisCol(rngHisRoas)) return model.Objects.Values.Where(o => o.EvtConstants.Count > 0).Select(o => o.Name).FirstOrDefault(k => string.Equals(k, s, StringComparison.OrdinalIgnoreCase)) ?? s;
+            if (c == HisCol(rngHisNote)) return s;
+            return double.TryParse(s, out d) ? d : (object)s;
+        }
+
         /// <summary>An empty row at row; the rows below move down (the last is lost).</summary>
         private void InsertRow(int row)
         {
